The net amount of a captured entry is wrong. LaufErfassung receives the gross amount and the VAT amount from LoadErfassung, but NettoBetrag returns the VAT amount unchanged, and that value then goes into the Laufzettel as its net amount. NettoBetrag should be the gross amount less the VAT, including for tax-free entries and credit notes. Betrag and all other values must stay as they are.

The constructor takes two amounts, betrag and rechnungsNettobetrag, and stores both exactly as passed. NettoBetrag therefore returns whatever arrives as the second amount. LoadErfassung in LaufzettelManager passes lfgBetrag first and lfgUStBetrag second, so by its name the second value is a VAT amount and not a net amount. The same manager then copies erfass.Betrag into laufzettel.Rechnungsbetrag and erfass.NettoBetrag into laufzettel.NettoBetrag, which puts the tax where the net amount belongs. The cause is a mismatch between what the parameter name promises and what the caller supplies, and since both are plain decimal values, the compiler cannot catch it.

With a gross amount of 119.00 and VAT of 19.00, NettoBetrag gives 19.00 today. If the constructor subtracts the tax from betrag, it gives 100.00. The error is even plainer for a tax-free entry: with 119.00 gross and 0 VAT, NettoBetrag is 0 today, although net and gross should both be 119.00. Betrag is 119.00 before and after in both cases, because its assignment does not change.

I could leave this class alone and have LoadErfassung subtract before it calls the constructor. That would also correct the result, but the relation between gross, tax and net would then live in the loading code, and any further place that creates an entry would have to repeat it. The constructor already has both amounts, so I prefer to calculate there and to name the parameter ustBetrag after what it receives. The nettoBetrag field stays and simply holds the calculated value, so the property getter needs no change. The parameter keeps its type and position, so the positional call in LoadErfassung still compiles. The constructor is internal, which limits the effect of the new meaning to this assembly.

Credit notes work as long as both amounts carry the same sign: -119.00 with -19.00 gives -100.00. I do not want to force signs with Math.Abs, because that would hide inconsistent input and could turn a correct negative net amount into a positive one. Rounding is not a concern, since subtracting ordinary currency amounts in decimal is exact. Two things still have to be checked. One is that lfgUStBetrag really holds the tax with the same sign as lfgBetrag, which I infer from the names. The other is that no other code in the assembly passes a true net amount to this constructor, because such a call would now get a wrong result.

A test should pin down the three cases above: ordinary VAT, zero VAT and a credit note with negative amounts. Each case should check NettoBetrag and also confirm that Betrag still returns the passed gross amount. The comments on the constructor have to change too, because they describe the second amount as a net value that is stored directly. NettoBetrag also gets a short description, so that a reader of the property knows it is derived from the gross amount and the tax.

@@ -24,19 +24,23 @@
         #region Konstruktoren
 
         /// <summary>
-        /// The parameter rechnungsNettobetrag is stored as nettoBetrag and exposed through
-        /// NettoBetrag. Betrag keeps the separately passed betrag value.
+        /// Betrag keeps the passed gross amount. The net amount is not passed in: it is calculated
+        /// here from betrag and ustBetrag and exposed through NettoBetrag.
         /// </summary>
-        internal LaufErfassung ( int konto, int konto2, Boolean isGegenkonto, decimal betrag, decimal rechnungsNettobetrag, int kostenstelle,
+        /// <param name="betrag">Gross amount, including VAT.</param>
+        /// <param name="ustBetrag">
+        /// VAT amount contained in betrag, with the same sign as betrag; 0 for tax-free entries.
+        /// </param>
+        internal LaufErfassung ( int konto, int konto2, Boolean isGegenkonto, decimal betrag, decimal ustBetrag, int kostenstelle,
                                 int kostentraeger, String erfassungstext )
         {
             this.konto = konto;
             this.konto2        =  konto2;
             this.isGegenkonto  =  isGegenkonto;
             this.betrag        =  betrag;
-            // The field is written without this. because its name differs from every parameter; it
-            // is declared further down next to its property.
-            nettoBetrag         =  rechnungsNettobetrag;
+            // Net is gross less VAT. The field is written without this. because its name differs
+            // from every parameter; it is declared further down next to its property.
+            nettoBetrag         =  betrag - ustBetrag;
             this.kostenstelle  =  kostenstelle;
             this.kostentraeger =  kostentraeger;
             this.erfassungstext = erfassungstext;
@@ -73,6 +77,10 @@
         /// </summary>
         private readonly decimal nettoBetrag;
 
+        /// <summary>
+        /// Net amount: Betrag less the VAT amount passed to the constructor. It equals Betrag for
+        /// tax-free entries and is negative for credit notes with negative amounts.
+        /// </summary>
         public decimal NettoBetrag
         {
             get { return nettoBetrag; }
